Some contacts of the bomber rocket go wrong. Touching an agent-layer object that is not a rocket throws instead of exploding. A rocket that has already exploded can still set off another rocket or be handed to an agent. Landing on a bomber rocket that has already exploded gives an explosion nobody hears, and agents on the highest layer never get the hit. Each contact should end the rocket sensibly: non-rockets count as ordinary objects, a spent rocket affects only itself, the impact shows once per registration, and a fresh explosion beside a spent bomber is audible.

The contact handler starts with the layer of the collider. If that is World.AGENT_LAYER, it fetches a Rocket component and calls Explode on it straight away. Nothing checks that the component is there. The layer name speaks of agents, not rockets, so an object on it without a Rocket is a fair input. For such an object GetComponent gives null, the call throws, and neither the quiet explosion nor any later branch is reached. The rocket has hit something and has not ended.

The remedy should not be to ignore the contact, because the rocket would then probably fall on through the object. Nor is it right to explode on the spot, since that would skip the deactivated check and the handler mask, both of which come after this branch. A non-rocket on the agent layer is simply an ordinary object that happens to sit there. So I only leave the method inside the branch when a Rocket is found, and let everything else fall through to the remaining checks.

The second gap is a contact that arrives when this rocket has already exploded. The flag mHasExploded keeps the effect and sound from repeating, but the contact handler never looks at it. A spent rocket touching a second rocket therefore still calls Explode on that one, and a spent rocket touching a handler agent can be passed on again. The flag protects the player's ears but not the neighbours.

I put a check for mHasExploded at the top of the handler. I considered a bare return there, but the summary on Explode says that base.Explode runs on every call, and some of the cleanup may depend on that. Calling Explode and then returning keeps that promise: the effect block is skipped because the flag is set, the base call still happens, and the touched object is left alone.

That check is only as good as the lifetime of the flag. At present OnUnregister sets it to false. If base.Explode unregisters the rocket immediately, which is probable but still has to be checked, the flag is already false again when a second contact from the same movement comes in. The new check would then miss exactly the case it is meant for, and the effect itself could play twice as well.

Clearing the flag in OnRegister solves this whichever way the base class behaves. The flag then stays set from the explosion until the rocket starts its next life, which is what "one per registration" ought to mean. OnRegister already resets speed and picks a new spin, so it is the natural home for per-life state. With the clearing gone, the OnUnregister override would do nothing but call its base, so it has no reason to stay. A subclass that calls base.OnUnregister still compiles and reaches the inherited method.

Bomber spawns these rockets through World.current.SpawnAgent and casts the result to BomberRocket. Nothing about that call has to change. I assume each spawn leads to OnRegister, including when an instance is reused, because the starting speed already relies on it. A brand new instance begins with the flag false anyway, as that is the default for a bool field.

The third case concerns sound. When two rockets meet, this one explodes quietly because the other rocket's Explode is expected to make the noise. That holds for a fresh rocket, but not for a BomberRocket whose flag is already set: its Explode skips both effect and sound. This rocket then shows its own impact without any sound, although it is a new explosion. In that situation this rocket should be the audible one.

To decide that, I look at the other rocket before calling its Explode, since that call sets the flag and the answer would always be "already exploded" afterwards. Only a BomberRocket exposes this state to the class, so for any other kind of Rocket I keep the quiet explosion. Guessing about other kinds could produce doubled sounds where there is one today. The pair logic goes into a small private method, which keeps the contact handler a plain list of outcomes.

The last case is the mask test. The handler builds mask as 1 << layer and asks whether the masked value is greater than zero. For layer 8 the bit is 256, and with handlerMask covering all layers, value -1, the result is 256 and the test passes. For layer 31 the bit is the sign bit, so the mask is -2147483648. Combined with -1 it gives -2147483648, which is not greater than zero, and the agent is treated as if it were not in the mask. Comparing with != 0 gives true in both cases and leaves layers 0 to 30 with the same answer as before.

Taking the agent layer as an example, suppose the collider belongs to an agent with no Rocket, its layer is included in handlerMask, this rocket is not deactivated, and it is at y 1.5 with effectiveHeight 2. Under the present lines the result is a null reference exception. Under the new ones the branch finds no Rocket, the mask test succeeds, and the agent handles the hit, just as the existing example comment describes for that height. If the layer is not in handlerMask, the rocket should end in the ordinary explosion.

The comments need care too. The header says that OnUnregister clears the flag, which becomes false, and it describes the quiet outcome as applying next to any other rocket. I correct both, mention the spent rocket, and give ExplodeWithOutSound a short summary, because choosing it wrongly is precisely what causes the silent impact. The field gets a comment on its lifetime, since subclasses can read it.

A test should pin down five things: a non-rocket on the agent layer causes no exception and reaches the handler or the explosion; a second contact after an explosion leaves a neighbouring rocket and a handler agent untouched; hitting a fresh bomber plays one sound, and hitting a spent one still plays this rocket's sound when the point is visible; a handler on layer 31 receives the hit; and a rocket registered again after exploding shows its impact once more. That final check matters most for the moved reset, because a flag that stays set would mute every reused rocket.

@@ -1,9 +1,11 @@
 /*
  * Drives a rocket that falls under gravity while spinning, and decides how it ends on contact.
  * OnRegister sets a downward speed and a random spin sign, and Update applies both each frame.
- * OnRocketHitObject picks one outcome: exploding, exploding quietly next to another rocket, or
- * handing the hit to an agent when the rocket is below effectiveHeight. mHasExploded limits the
- * impact effect and sound to one per registration, and OnUnregister clears it.
+ * OnRocketHitObject picks one outcome: exploding, exploding quietly next to another rocket that
+ * makes the sound, or handing the hit to an agent when the rocket is below effectiveHeight. A
+ * rocket that has already exploded only finishes itself and leaves what it touches alone.
+ * mHasExploded limits the impact effect and sound to one per registration, and OnRegister
+ * clears it.
  */
 using UnityEngine;
 
@@ -15,20 +17,17 @@
     public SFXSet sound;
 
     public float bulletSkin;
+    // Stays set from the first explosion until the next OnRegister, so that contacts arriving
+    // after the rocket has ended can still be recognised.
     protected bool mHasExploded;
 
     public float effectiveHeight;
 
     public override int family { get { return Family.BOMBER_ROCKET; } }
 	
-    public override void OnUnregister() {
-        mHasExploded = false;
-        base.OnUnregister();
-    }
-
     /// <summary>
     /// The impact effect and sound are skipped when the point is not visible or the rocket has
-    /// already exploded, but base.Explode still runs on every call.
+    /// already exploded since it was last registered, but base.Explode still runs on every call.
     /// </summary>
     public override void Explode(Vector3 hitPoint) {
         if (!mHasExploded) {
@@ -42,6 +41,10 @@
         base.Explode(hitPoint);
     }
 
+    /// <summary>
+    /// Same as Explode, but without the hit sound. Meant for hits where something else is heard;
+    /// otherwise the impact is visible but silent.
+    /// </summary>
     public virtual void ExplodeWithOutSound(Vector3 hitPoint) {
         if (!mHasExploded) {
             mHasExploded = true;
@@ -56,6 +59,9 @@
     public float gravity = -10f;
     float mDirection = -1f;
     public override void OnRegister() {
+        // Cleared here and not when unregistering, because a contact can still arrive after the
+        // explosion has unregistered the rocket.
+        mHasExploded = false;
         speed = -10f;
         mDirection = Random.value > 0.5f ? 1 : -1;
 
@@ -83,15 +89,41 @@
         body.Rotate(Vector3.forward, mDirection * 200 * dt);
     }
 
+    /// <summary>
+    /// Explodes the rocket that was hit and then this one, choosing which of them is heard.
+    /// </summary>
+    void ExplodeWithRocket(Rocket rocket, Vector3 hitPoint) {
+        // Read before the call below, because Explode marks the other rocket as exploded.
+        var bomber = rocket as BomberRocket;
+        bool isSpent = bomber != null && bomber.mHasExploded;
+
+        rocket.Explode(hitPoint);
+
+        if (isSpent) {
+            // A spent bomber rocket makes no sound any more, so this one has to.
+            Explode(hitPoint);
+        }
+        else {
+            // The other rocket's Explode handles its own sound, so this one explodes quietly.
+            ExplodeWithOutSound(hitPoint);
+        }
+    }
+
     protected override void OnRocketHitObject(Collider sender, Vector3 hitPoint) {
+        // A spent rocket only finishes itself. It sets off no other rocket and is not handed
+        // to an agent.
+        if (mHasExploded) {
+            Explode(hitPoint);
+            return;
+        }
+
         int layer = sender.gameObject.layer;
 
-        {
-            if (layer == World.AGENT_LAYER) {
-                var agent = sender.GetComponent<Rocket>();
-                agent.Explode(hitPoint);
-                // The other rocket's Explode handles its own sound, so this one explodes quietly.
-                ExplodeWithOutSound(hitPoint);
+        if (layer == World.AGENT_LAYER) {
+            var rocket = sender.GetComponent<Rocket>();
+            // Anything else on the agent layer is treated like an ordinary object below.
+            if (rocket != null) {
+                ExplodeWithRocket(rocket, hitPoint);
                 return;
             }
         }
@@ -103,7 +135,9 @@
 		
         int mask = 1 << layer;
 
-        if ((handlerMask.value & mask) > 0) {
+        // Compared with != because the bit of layer 31 is the sign bit, which makes the result
+        // negative.
+        if ((handlerMask.value & mask) != 0) {
             Agent other = sender.GetComponent<Agent>();
             if (other != null) {
                 // Example: with effectiveHeight 2 and y 1.5 the agent handles the hit (MetalWall
